Usage that has been drained cannot be put back. GetPartialRepositoryUsages and GetPartialUserUsages clear their store as they read it, so if the batch then fails to reach its destination, that period's usage is gone for good. Let a caller hand an undelivered batch back, through ReturnPartialRepositoryUsages for repositories and ReturnPartialUserUsages for users, and have the next matching drain yield it again ahead of newer usage. Later entries must stay recognisable as later, because some values are totals and not increments. Callers that never hand anything back must see no difference.

Both drain methods do the same three things under mLock: they read the partial usage, clear the store, and return the list. That guards well against one kind of loss, since no update can slip in between the read and the clear. It does nothing about the other kind. Once the method returns, the only copy of that period's usage is the list in the caller's hands, and nothing in this class can take it back.

OrganizationUsageMonitor is the caller of both drains, and it presumably sends or stores what it gets. Any step of that sort can fail, and when it does, the monitor has only poor choices: hold on to the list itself and remember to combine it with the next one, or let it go. The class that owns the accumulated state is the better place to keep undelivered usage, because it already has the lock and already decides what a batch contains.

My first thought is to postpone the clear: read now, and clear only when the caller confirms delivery. That fails with the operations at hand. ClearCurrentUsage takes no argument and presumably empties the whole store, so anything recorded between the read and the confirmation would be wiped without ever being drained. It would also alter what the present drains do for a caller that knows nothing about confirming.

The second thought is to add the returned figures back into the live entries. The arithmetic is fine for counters, but it goes wrong for PartialTreesTotalSize, whose comment says it overwrites and does not accumulate. If a returned batch carries 5000 and the live entry already holds a newer 4200, adding gives 9200 and overwriting gives 5000, and both are wrong. Merging would also tie this class to every field of the drained entry types, so a field added later could be silently forgotten.

So I keep returned entries apart from the live ones, in two lists beside mLock, and let the next drain put them in front of what has been recorded since. ReturnPartialRepositoryUsages and ReturnPartialUserUsages each append to their own list under the lock. The entries go through untouched, which means this class never has to interpret them.

Order is what makes that safe. Older entries come first, so a consumer that applies the result in sequence ends with the newest tree total, and one that sums counters gets the right sum in any order. With the figures above, the next drain yields an entry with 5000 and then one with 4200, and the later one stands. I extend the comment on SetPartialTreeTotalSize to say this, since a reader there would otherwise assume one value per drain.

The new-repository flag needs similar care. RegisterNewRepository marks the entry of the period in which the repository appears. If that batch is handed back, the flag is on the older entry and probably absent from the newer one. A consumer that looks only at the last entry would then miss it, so the comment there says that the flag on any of the entries counts.

Take a plain case under the present lines. The repository store holds usage for organization "a"; a drain returns a list with that entry and empties the store. Delivery fails, "a" records something more, and the next drain returns only the newer entry. The first is lost. With the new lines, the monitor passes the first list to ReturnPartialRepositoryUsages, and the next drain returns two entries for "a", the failed one first and the newer one second. The drain after that starts from an empty returned list, so nothing comes back a second time by itself.

Repeated failure works the same way. If the two-entry list also fails and is handed back, the next drain gives those two in the same order and then the newest. The cost is memory: while the destination is unreachable, the returned list grows by the entries of each failed period. I accept that and set no cap here, because a cap means discarding usage, and that decision belongs to the caller, who can simply choose not to hand a batch back.

Joining the two parts is identical for repositories and users, so it goes into one small generic helper, TakeReturnedBefore. When nothing has been returned it gives back the very list it was passed, so a caller that never uses the new methods receives exactly the object it receives today. Only when something is waiting does it build a new list, copy both parts into it and clear the returned one. It relies on its caller holding mLock, and both drains call it inside their lock block.

The returned list is filled with AddRange, so this class keeps its own list and not the caller's. The monitor can clear or reuse its list afterwards without disturbing what is waiting. The entry objects are shared, but I see no new hazard in that: the present drains already hand entries out after the clear and outside the lock, so they probably are detached from the live store already. That is worth confirming in GetPartialUsage.

Two misuses remain possible, and I document them instead of policing them. Handing the same batch back twice makes it count twice, and handing batches back out of order breaks the oldest-first promise. Detecting duplicates would rest on equality of the entry types, where two different entries with equal content might be taken for one. A partly delivered batch is no problem, since the caller can pass only the entries that did not get through.

The comment at the top also needs mending. It says that an update lands in exactly one drained batch, which stops being true once a batch can come round again. The accurate statement is that each update is drained once, and again only if its batch is handed back. The comment on mLock should likewise cover the two returned lists. The monitor gains nothing until it calls the new methods on failure, which is a separate step, and it should first be checked that it copes with an organization occurring twice in a list.

A test should pin down four things: a drain with nothing handed back yields only fresh usage; a returned batch comes out ahead of newer usage, with two successive tree totals appearing in the order they were set; a further drain does not yield the returned batch again; and returning a user batch leaves the repository drain alone. The state is static, so each test has to drain both stores before it starts.

@@ -4,8 +4,13 @@
  * lock. Each recording method ignores the call when there is no organization, whether that
  * organization is passed in or read from OrganizationContext. User entries are touched only when a
  * user name is available. GetPartialRepositoryUsages and GetPartialUserUsages read and clear their
- * store in one locked step, so an update made through this class lands in exactly one drained
- * batch. OrganizationUsageMonitor performs that draining.
+ * store in one locked step, so an update made through this class is drained once and never skipped.
+ * OrganizationUsageMonitor performs that draining.
+ *
+ * A drained batch that could not be delivered can be handed back with ReturnPartialRepositoryUsages
+ * or ReturnPartialUserUsages. It is then yielded again by the next drain of the same kind, ahead of
+ * the usage recorded in the meantime. Returned entries are never merged into the live ones, because
+ * some fields are totals that cannot be added up.
  */
 using System.Collections.Generic;
 
@@ -325,7 +330,9 @@
 
         /// <summary>
         /// Overwrites instead of accumulating, so only the latest total reported in a period is
-        /// kept. Example: calls with 5000 and then 4200 leave 4200.
+        /// kept. Example: calls with 5000 and then 4200 leave 4200. When an undelivered batch has
+        /// been handed back, a drain can hold one total per period for the same repository. They
+        /// are ordered oldest first, so the last one is the current total.
         /// </summary>
         public static void SetPartialTreeTotalSize(
             string organization, RepId repId, long bytes)
@@ -373,7 +380,10 @@
         }
 
         /// <summary>
-        /// Only flags the repository entry for the current organization; no counter changes.
+        /// Only flags the repository entry for the current organization; no counter changes. The
+        /// flag belongs to the period in which the repository was registered. If that batch is
+        /// handed back, the flag stays on the older entry, so a repository is new when any of its
+        /// drained entries says so.
         /// </summary>
         public static void RegisterNewRepository(RepId repId)
         {
@@ -391,7 +401,8 @@
 
         /// <summary>
         /// Reading and clearing under the same lock means no update can slip in between and be
-        /// lost.
+        /// lost. Entries handed back through ReturnPartialRepositoryUsages come first, followed by
+        /// the usage recorded since the last drain, so an organization can appear in both parts.
         /// </summary>
         public static List<OrganizationPartialUsagePerRepository> GetPartialRepositoryUsages()
         {
@@ -399,12 +410,28 @@
             {
                 var usages = ServerPartialUsagePerRepository.GetPartialUsage();
                 ServerPartialUsagePerRepository.ClearCurrentUsage();
-                return usages;
+                return TakeReturnedBefore(mReturnedRepositoryUsages, usages);
+            }
+        }
+
+        /// <summary>
+        /// Hands back drained entries that could not be delivered, so the next call to
+        /// GetPartialRepositoryUsages yields them again. Pass only the undelivered entries, and
+        /// pass them once: entries handed back twice are counted twice. Several batches must be
+        /// handed back in the order they were drained, to keep the oldest entries first.
+        /// </summary>
+        public static void ReturnPartialRepositoryUsages(
+            List<OrganizationPartialUsagePerRepository> undeliveredUsages)
+        {
+            lock (mLock)
+            {
+                mReturnedRepositoryUsages.AddRange(undeliveredUsages);
             }
         }
 
         /// <summary>
         /// The per-user equivalent of GetPartialRepositoryUsages, also cleared as it is read.
+        /// Entries handed back through ReturnPartialUserUsages come first.
         /// </summary>
         public static List<OrganizationPartialUsagePerUser> GetPartialUserUsages()
         {
@@ -412,7 +439,20 @@
             {
                 var usages = ServerPartialUsagePerUser.GetPartialUsage();
                 ServerPartialUsagePerUser.ClearCurrentUsage();
-                return usages;
+                return TakeReturnedBefore(mReturnedUserUsages, usages);
+            }
+        }
+
+        /// <summary>
+        /// The per-user equivalent of ReturnPartialRepositoryUsages, with the same rules. The two
+        /// kinds are independent: handing back a user batch does not affect the repository drain.
+        /// </summary>
+        public static void ReturnPartialUserUsages(
+            List<OrganizationPartialUsagePerUser> undeliveredUsages)
+        {
+            lock (mLock)
+            {
+                mReturnedUserUsages.AddRange(undeliveredUsages);
             }
         }
 
@@ -531,8 +571,33 @@
         }
 
         /// <summary>
+        /// Empties the returned entries into a new list, with the current ones after them. When
+        /// nothing was returned, the current list itself is the result. The caller must hold mLock.
+        /// </summary>
+        static List<T> TakeReturnedBefore<T>(List<T> returnedUsages, List<T> currentUsages)
+        {
+            if (returnedUsages.Count == 0)
+                return currentUsages;
+
+            List<T> result = new List<T>(returnedUsages.Count + currentUsages.Count);
+            result.AddRange(returnedUsages);
+            result.AddRange(currentUsages);
+
+            returnedUsages.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Undelivered entries waiting for the next drain, oldest first.
+        /// </summary>
+        static readonly List<OrganizationPartialUsagePerRepository> mReturnedRepositoryUsages =
+            new List<OrganizationPartialUsagePerRepository>();
+        static readonly List<OrganizationPartialUsagePerUser> mReturnedUserUsages =
+            new List<OrganizationPartialUsagePerUser>();
+
+        /// <summary>
         /// A single lock guards both the repository and user stores, so a call that updates both is
-        /// applied as one step relative to the drains.
+        /// applied as one step relative to the drains. It also guards the returned entries.
         /// </summary>
         static object mLock = new object();
     }
